Soil analyses can only be saved one at a time, and each save commits its own transaction. Someone entering a laboratory report that covers several samples can end up with half of it stored if a later sample fails, and must then work out which ones went in.

FertilidadeDoSoloService should offer SalvaAnalisesDeSoloMacro, taking the session id and a set of analyses. It saves all of them or none, audits each one as a single save does, and returns the saved analyses in the order given. Single saves must behave as they do today. Declaring the operation in the service contract is separate work.

The save path handles exactly one analysis. It opens the work unit, starts a transaction, picks INCLUSÃO or ALTERAÇÃO from the incoming Id, hands the object to AnaliseDeSoloMacroManager, writes one audit entry and commits. For one sample that is right: the analysis and its audit entry succeed or fail together. The trouble starts when the thing being recorded is a report with several samples, because the transaction boundary sits around each sample rather than around the report.

Take a report of three analyses with Ids 0, 41 and 0. Today a caller makes three calls. The first commits an INCLUSÃO, the second commits an ALTERAÇÃO for 41, and if the third throws, only the third is rolled back. The first two stay stored and audited. Sending the whole report again is unsafe too: unless the caller has carried over the Id returned for the first sample, that sample arrives with Id 0 once more and is treated as another inclusion.

With the new method the same three objects go in one call. The operations recorded are still INCLUSÃO, ALTERAÇÃO and INCLUSÃO, each with the Id of the object the manager returned, but there is one commit after the last of them. If the third throws, the catch rolls back and rethrows, so neither the first two analyses nor their audit entries are kept. The caller can correct the bad sample and send the full set again.

A caller cannot build this out of the existing method. A loop over SalvaAnaliseDeSoloMacro commits on every pass, and calling it from inside an outer transaction would start and commit inner ones on the same static WorkingUnit. So the part that belongs to one analysis has to be separated from the part that belongs to the transaction. I move the choice of operation, the manager call and the audit entry into a private helper that assumes a transaction is already open, and both public saves call it between StartTransaction and CommitTransaction.

Sharing the helper also keeps the audit rule in one place. If I copied those statements into the loop, the label and the Id test would exist twice for saves and could drift apart. For a single save the order of work is unchanged: the operation is decided before the manager runs, the audit uses the returned object's Id, and both happen before the commit. The comments explaining that order move with the code, since they would make no sense left behind in the caller.

I considered writing one audit entry for the whole set, but the audit call takes a single Id, and a set has no Id of its own. One entry per analysis keeps the trail as detailed as it is for separate saves, so anyone reading it does not need to know whether the analyses arrived together. The delete path has no part in this need, so I leave it alone.

The results go into a List that is filled before the commit. A lazily evaluated sequence would be shorter to write, but its saves would run only when the caller walked the result, after the work unit had been finalized. The list also gives a plain guarantee on order: the result at each position belongs to the input at that position, which is how a caller matches new Ids to the samples it sent. An empty set commits a transaction with nothing in it and returns an empty list. A null entry fails at the Id test inside the try, so it rolls everything back like any other failure.

One thing is new in the sequence of calls: a second manager save now follows an audit call within the same transaction. Today the audit call is followed only by the commit. Since that commit works after it, TransacaoRealizadaService probably leaves the current transaction open, but a test with at least two analyses should confirm it. It is also possible that the manager assigns Ids on the objects it receives; if so, an in-process caller whose set was rolled back should reset those Ids before trying again.

The addition is compatible, because no existing signature changes. The tests obtain their client through IFertilidadeDoSoloService, and that keeps working as it is. The new method is public on the class, so code holding the class can call it directly, while remote clients will need the contract to declare it first. That interface lives elsewhere, so I treat it as a follow-up.

Tests should pin down the mixed case above, checking three audit entries with the right operations and results in input order. The most important one makes a later analysis fail and then checks that none of the earlier analyses or audit entries remain. An empty set should return an empty result, and a single save of a new and of an existing analysis should still record INCLUSÃO and ALTERAÇÃO respectively.

@@ -3,7 +3,8 @@
  * AnaliseDeSoloMacroManager, using the same session pattern as the other services: validate the
  * session, Init the work unit, delegate, and FinalizeWork in a finally block. Save and delete run
  * inside a transaction and write an audit entry labelled ANÁLISES DE SOLO MACRONUTRIENTES before
- * committing, rolling back and rethrowing on any exception.
+ * committing, rolling back and rethrowing on any exception. SalvaAnalisesDeSoloMacro saves several
+ * analyses in one such transaction, with one audit entry for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +63,44 @@
                 WorkingUnit.Init(sessionId);
                 WorkingUnit.StartTransaction();
 
-                // Taken before the save, because analiseDeSoloMacro is replaced by the manager's
-                // result on the next line; an incoming Id of 0 gives INCLUSÃO.
-                string operacao = analiseDeSoloMacro.Id == 0 ? "INCLUSÃO" : "ALTERAÇÃO";
-
-                analiseDeSoloMacro = AnaliseDeSoloMacroManager.SaveAnaliseDeSoloMacro(analiseDeSoloMacro);
-
-                // Uses the Id of the object returned by the manager rather than the incoming one,
-                // and runs before the commit so an exception here rolls back instead.
-                new TransacaoRealizadaService().Salva(sessionId, "ANÁLISES DE SOLO MACRONUTRIENTES", operacao, analiseDeSoloMacro.Id);
+                analiseDeSoloMacro = SalvaComAuditoria(sessionId, analiseDeSoloMacro);
 
                 WorkingUnit.CommitTransaction();
 
                 return analiseDeSoloMacro;
+            }
+            catch (Exception)
+            {
+                WorkingUnit.RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
+
+        // All or nothing: one transaction covers the whole set, so a failure on any analysis undoes
+        // the ones saved before it together with their audit entries.
+        public IEnumerable<AnaliseDeSoloMacro> SalvaAnalisesDeSoloMacro(string sessionId, IEnumerable<AnaliseDeSoloMacro> analisesDeSoloMacro)
+        {
+            SessionController.ValidateSession(sessionId);
+            try
+            {
+                WorkingUnit.Init(sessionId);
+                WorkingUnit.StartTransaction();
+
+                // Filled here rather than returned as a lazy sequence, so that every save happens
+                // before the commit. The results keep the order of the input.
+                List<AnaliseDeSoloMacro> analisesSalvas = new List<AnaliseDeSoloMacro>();
+                foreach (AnaliseDeSoloMacro analiseDeSoloMacro in analisesDeSoloMacro)
+                {
+                    analisesSalvas.Add(SalvaComAuditoria(sessionId, analiseDeSoloMacro));
+                }
+
+                WorkingUnit.CommitTransaction();
+
+                return analisesSalvas;
             }
             catch (Exception)
             {
@@ -116,5 +142,20 @@
             }
         }
 
+        // Saves one analysis and writes its audit entry. The caller must already have started the
+        // transaction and commits it afterwards, so an exception here rolls back instead.
+        private static AnaliseDeSoloMacro SalvaComAuditoria(string sessionId, AnaliseDeSoloMacro analiseDeSoloMacro)
+        {
+            // Taken from the incoming object before the save; an Id of 0 gives INCLUSÃO.
+            string operacao = analiseDeSoloMacro.Id == 0 ? "INCLUSÃO" : "ALTERAÇÃO";
+
+            AnaliseDeSoloMacro analiseSalva = AnaliseDeSoloMacroManager.SaveAnaliseDeSoloMacro(analiseDeSoloMacro);
+
+            // Uses the Id of the object returned by the manager rather than the incoming one.
+            new TransacaoRealizadaService().Salva(sessionId, "ANÁLISES DE SOLO MACRONUTRIENTES", operacao, analiseSalva.Id);
+
+            return analiseSalva;
+        }
+
     }
 }
